The four continuous zoom and focus methods in PtzDriverIp each carry their own copy of the rule that drops a repeated action, and most other commands repeat the same table lookup into a local called url, although the value is not a URL. A correction to the repeat rule has to be made four times, and a missed copy would make one direction behave differently from the others. Please have the rule and the lookup stated once each. The camera must receive exactly the same commands in the same order as today, and nothing changes for callers.

I start from the four methods ZoomInContinuous, ZoomOutContinuous, FocusNearContinuous and FocusFarContinuous. Each compares _lastAction with one PtzAction value, returns if they are equal, and otherwise stores that value, looks up its string in PtzActions and passes the string to CommandSend. The only thing that differs between the four bodies is the enum member, and that member is written three times in each body.

This makes a slip easy to introduce and hard to see. If FocusFarContinuous compared against FocusFar but stored FocusNear, the code would compile, repeated focus-far calls would no longer be dropped, and a following focus-near call would be dropped wrongly. Among the four methods, the rule itself is explained only in ZoomInContinuous, in a comment which says that the same applies to the other three. A reader of FocusFarContinuous has to find that comment in a different method.

The second repetition is smaller. MoveContinuous, ResetPanTilt and StopZoomAndFocus, as well as the four methods above, all read PtzActions into a local named url and then call CommandSend(url). The local holds an argument string such as the gopreset one quoted in the SetPresetPosition comment, not a URL, so the name misleads and the extra line adds nothing.

I want one private method for each idea. StartLensAction takes a PtzAction, applies the repeat check, records the action and sends it. SendAction takes a PtzAction, looks up its string and hands it to CommandSend. The four continuous methods then become a single call each, and the enum member appears once per method, so the compared, stored and sent actions cannot drift apart.

I keep the two methods separate because the repeat rule must not apply everywhere. MoveContinuous sends on every call today, and ResetPanTilt and StopZoomAndFocus also send unconditionally. If the check lived in the general sending method, a second stop in a row would be dropped, and a pan command would overwrite the zoom or focus state. Those three callers therefore use SendAction directly, and only zoom and focus starts go through StartLensAction.

The order inside StartLensAction matters. Today _lastAction is assigned before the table lookup and before CommandSend. If sending throws, the action already counts as the last one, and a repeat is dropped until something else replaces it. One could argue about whether that is ideal, but changing it would change what reaches the camera after a failure, so I keep the assignment ahead of the send.

A concrete run shows the equivalence. Suppose _lastAction is StopZoom and the calls are ZoomInContinuous(5), ZoomInContinuous(9), ResetZoom(), ZoomInContinuous(5). Under the present lines the first call stores ZoomIn and sends its string, and the second returns early because the values match. The reset, which ends in StopZoomAndFocus, then stores StopZoom and sends, and the last call sends zoom-in again. With StartLensAction the comparisons see the same values at each step, so again three commands go out: zoom-in, stop, zoom-in. The scale values 5 and 9 play no part in either form.

A second run covers the shared field. With _lastAction at StopZoom, the calls ZoomIn, FocusNear, ZoomIn all reach the camera today, because FocusNear replaces ZoomIn in _lastAction and the third call no longer matches. A separate memory for zoom and focus might look tidier, but it would drop that third call. I keep the single field and say in the comment on StartLensAction that zoom and focus share it, since this is easy to break by accident.

SetPresetPosition is the one sender that does not fit SendAction, because the string for CallPreset is incomplete until a number is appended. I considered giving SendAction a second parameter for the appended value, but every other caller would then have to pass something empty or go through an extra overload, only to serve one method. Instead, SetPresetPosition keeps calling CommandSend with a string and builds it in one expression from the table entry and presetNum. For a presetNumber of 4, presetNum is 5, and the posted body is still "action=gopreset&preset=5", as the comment there states. The comment on SendAction names CallPreset as the exception, so that nobody routes it through there later and sends a command without its number.

Another option would be to have the base class callbacks share one method that takes a direction flag, or to drive them from a second table. The base class defines separate overrides for each direction, so the four methods have to exist anyway. A one-line body in each is already as short as a table entry would be, and it can be read without a further lookup.

Error behaviour stays as it is. In MoveContinuous the action comes from PtzCommandHelper.GetPtzAction, and if that ever returned a member with no entry in PtzActions, the indexer would throw before anything is sent. SendAction uses the same indexer and evaluates it before CommandSend runs, so the same exception arises at the same point, just one call deeper. I do not add a fallback, because silently ignoring an unknown direction would be a different behaviour.

The comments need some care as well. The explanation of the repeat rule moves from ZoomInContinuous to StartLensAction, where it describes the code directly beneath it and no longer needs to mention the other directions as an aside. The remark in ResetPanTilt that it leaves _lastAction alone remains true, because SendAction never touches that field. The remark in StopZoomAndFocus about resetting _lastAction also stays true, since the assignment remains there, immediately before the stop is sent.

Nothing outside the class should notice. The driver is constructed elsewhere as new PtzDriverIp(conParam) and assigned to PtzService, and neither the constructor nor any override signature changes. Both new methods are private. CommandSend keeps its string parameter, so the way a request is put together is not involved at all.

A test should pin down the sequence of posted bodies, not the internal structure. For each of the four lens actions it should check that two equal calls in a row post once, and that the action is posted again after ResetZoom or ResetFocus. It should also check that ZoomIn, FocusNear, ZoomIn posts three times, that a ResetPanTilt between two zoom-ins does not let the second one through, that two identical moves both post, and that preset 4 posts number 5. All of these hold under the present lines too, so the test can be written first and must pass both before and after the refactoring.

@@ -73,13 +73,10 @@
 
     public override void SetPresetPosition(int presetNumber)
     {
-        string action = PtzActions[PtzAction.CallPreset];
         // The camera's presets are counted from one, so a presetNumber of 4 sends
         // "action=gopreset&preset=5".
         int presetNum = presetNumber + 1;
-        string url = action + presetNum;
-
-        this.CommandSend(url);
+        this.CommandSend(PtzActions[PtzAction.CallPreset] + presetNum);
     }
 
     protected override void MoveContinuous(int hScale, int vScale)
@@ -87,67 +84,34 @@
         // The helper turns the two scales into one direction action, whose string comes from the
         // table.
         PtzAction action = PtzCommandHelper.GetPtzAction(hScale, vScale);
-        string url = PtzActions[action];
-        this.CommandSend(url);
+        this.SendAction(action);
     }
 
     protected override void ZoomInContinuous(int scale)
     {
-        // A repeated zoom-in is dropped while it is still the last action, so only the first of a
-        // run of calls reaches the camera. The same rule applies to zoom-out and both focus
-        // directions.
-        if (this._lastAction == PtzAction.ZoomIn)
-        {
-            return;
-        }
-
-        this._lastAction = PtzAction.ZoomIn;
-        string url = PtzActions[PtzAction.ZoomIn];
-        this.CommandSend(url);
+        this.StartLensAction(PtzAction.ZoomIn);
     }
 
     protected override void ZoomOutContinuous(int scale)
     {
-        if (this._lastAction == PtzAction.ZoomOut)
-        {
-            return;
-        }
-
-        this._lastAction = PtzAction.ZoomOut;
-        string url = PtzActions[PtzAction.ZoomOut];
-        this.CommandSend(url);
+        this.StartLensAction(PtzAction.ZoomOut);
     }
 
     protected override void FocusNearContinuous(int scale)
     {
-        if (this._lastAction == PtzAction.FocusNear)
-        {
-            return;
-        }
-
-        this._lastAction = PtzAction.FocusNear;
-        string url = PtzActions[PtzAction.FocusNear];
-        this.CommandSend(url);
+        this.StartLensAction(PtzAction.FocusNear);
     }
 
     protected override void FocusFarContinuous(int scale)
     {
-        if (this._lastAction == PtzAction.FocusFar)
-        {
-            return;
-        }
-
-        this._lastAction = PtzAction.FocusFar;
-        string url = PtzActions[PtzAction.FocusFar];
-        this.CommandSend(url);
+        this.StartLensAction(PtzAction.FocusFar);
     }
 
     protected override void ResetPanTilt()
     {
         // Stops pan and tilt without touching _lastAction, so a pending zoom or focus repeat is
         // still suppressed.
-        string url = PtzActions[PtzAction.StopAllCommands];
-        this.CommandSend(url);
+        this.SendAction(PtzAction.StopAllCommands);
     }
 
     protected override void ResetZoom()
@@ -165,8 +129,32 @@
         // Resetting _lastAction lets the next zoom or focus command go out even if it repeats the
         // previous one.
         this._lastAction = PtzAction.StopZoom;
-        string url = PtzActions[PtzAction.StopZoom];
-        this.CommandSend(url);
+        this.SendAction(PtzAction.StopZoom);
+    }
+
+    /// <summary>
+    /// Starts a continuous zoom or focus movement. A repeated action is dropped while it is still
+    /// the last one, so only the first of a run of calls reaches the camera. Zoom and focus share
+    /// _lastAction, so a call for a different action is sent and takes its place.
+    /// </summary>
+    private void StartLensAction(PtzAction action)
+    {
+        if (this._lastAction == action)
+        {
+            return;
+        }
+
+        this._lastAction = action;
+        this.SendAction(action);
+    }
+
+    /// <summary>
+    /// Sends an action whose argument string in PtzActions is complete as it stands. CallPreset is
+    /// not one of these, because its string still needs the preset number.
+    /// </summary>
+    private void SendAction(PtzAction action)
+    {
+        this.CommandSend(PtzActions[action]);
     }
 
     private void CommandSend(string argsUri)
